The cache-store and load code in UI_YardClothProxy is harder to follow than it needs to be. The search for a writable slot runs on a flag that is set, cleared and tested in separate places, the chosen slot is indexed again for every field, and the clone call with its long argument list is written out three times. The cache array also carries its own literal size beside the count used for wrapping. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is for every caller, including which slot gets written and when callbacks run.

CacheGo looks for a slot it may write by moving m_CacheIdx forward in a do/while loop. The loop's exit depends on flag, which starts false, becomes true at the top of each pass, and goes back to false only when the slot is occupied and permanent. To learn that the loop means "keep going while this slot is permanent", I have to track that variable through two nested conditions. After the loop, the expression this.m_CacheData[this.m_CacheIdx] appears again for the null check, the creation and each of the three field writes.

LoadRes has a different kind of repetition. On a hit it tests act and then writes the same UIHelper.CloneGo call in both branches, once wrapped in act and once bare. The load callback writes that call a third time, followed by its own null test. All three pass 1f, true, false, true. If those arguments ever need to change, three places have to move together, and missing one would make a cached item look different from a freshly loaded one.

For CacheGo I read the slot into a local, data, on each pass and let the while condition say directly that the search continues when data is not null and is permanent. The flag then has no job left. The same local serves the rest of the method: if it is null I create a CacheData and store it in the array, otherwise I write into the object already there. I keep that in-place write on purpose, since always allocating a fresh entry would be shorter but would change what happens if anything else holds the same CacheData object.

A for loop bounded by m_CacheCnt looks tempting here, but the counter has a subtlety. The check ++num >= m_CacheCnt sits after the index moves and before the exit condition is evaluated, so the last probe returns without storing even if it lands on a free slot. It still leaves m_CacheIdx advanced. A plain for loop would either store on that last probe or stop one step short, and both shift where later writes go. Keeping the do/while with the check in its current position avoids that.

Take m_CacheCnt as 50, the array's own length, with m_CacheIdx at 49, slot 0 permanent and slot 1 holding a non-permanent entry. Today the first pass wraps to 0, clears flag and makes num 1; the second reaches 1, leaves flag true, makes num 2, and slot 1 is overwritten. With the new condition, data is slot 0's entry on the first pass and its permanent field keeps the loop going; on the second pass data is slot 1's entry and the loop ends, so the same object gets the same three values. Now put m_CacheIdx at 7 with every slot except 7 permanent: both forms come back to 7 on the fiftieth probe and return with nothing stored.

For LoadRes, a small private method, CloneTo, makes the clone and then calls act if there is one. The hit branch passes cacheGo and the callback passes obj. The clone must happen whether or not act is present, because callers such as UI_YardClothItem load their cloth and light effect without any callback and rely only on the object appearing under the parent. In the callback, CloneTo finishes before CacheGo runs, so act still fires before the asset is stored, and an exception thrown by act still prevents the store.

The array is created with a literal 50 while the index wraps on m_CacheCnt. Those two have to agree for the indexing to be safe, so I size the array from the constant. With the constant at 50 the length is unchanged, and a later change to the count cannot leave the array behind.

Tests should pin the two slot cases above, including the final m_CacheIdx, plus a store into an empty slot. For LoadRes they should check that a hit and a miss each produce exactly one clone with act null and with act given, that act receives that clone, and that on a miss it runs before the asset enters the cache. No signature changes, so existing calls compile as they are.

@@ -17,7 +17,7 @@
         /// Slot most recently written; CacheGo moves forward from here before it writes.
         /// </summary>
         private int m_CacheIdx;
-        private CacheData[] m_CacheData = new CacheData[50];
+        private CacheData[] m_CacheData = new CacheData[m_CacheCnt];
         public UI_YardCloth.YardClothType m_CurType = UI_YardCloth.YardClothType.Info;
 
         public UI_YardClothProxy( string NAME ) : base( NAME )
@@ -32,32 +32,26 @@
         /// </summary>
         private void CacheGo( GameObject go, string name, bool permanent = false )
         {
-            bool flag = false;
+            CacheData data;
             int num = 0;
             do
             {
-                flag = true;
                 this.m_CacheIdx = ( this.m_CacheIdx + 1 ) % m_CacheCnt;
-                if( this.m_CacheData[this.m_CacheIdx] != null )
-                {
-                    if( this.m_CacheData[this.m_CacheIdx].permanent )
-                    {
-                        flag = false;
-                    }
-                }
+                data = this.m_CacheData[this.m_CacheIdx];
                 if( ++num >= m_CacheCnt )
                 {
                     return;
                 }
             }
-            while( !flag );
-            if( this.m_CacheData[this.m_CacheIdx] == null )
+            while( ( data != null ) && data.permanent );
+            if( data == null )
             {
-                this.m_CacheData[this.m_CacheIdx] = new CacheData();
+                data = new CacheData();
+                this.m_CacheData[this.m_CacheIdx] = data;
             }
-            this.m_CacheData[this.m_CacheIdx].name = name;
-            this.m_CacheData[this.m_CacheIdx].go = go;
-            this.m_CacheData[this.m_CacheIdx].permanent = permanent;
+            data.name = name;
+            data.go = go;
+            data.permanent = permanent;
         }
 
         /// <summary>
@@ -98,27 +92,25 @@
                 GameObject cacheGo = this.GetCacheGo( prefab );
                 if( cacheGo != null )
                 {
-                    if( act != null )
-                    {
-                        act( UIHelper.CloneGo( father, cacheGo, 1f, true, false, true ) );
-                    }
-                    else
-                    {
-                        UIHelper.CloneGo( father, cacheGo, 1f, true, false, true );
-                    }
+                    this.CloneTo( father, cacheGo, act );
                 }
                 else
                 {
                     UGUItools.LoadAssetByAssetBundle<GameObject>( bundle, prefab, delegate ( GameObject obj )
                     {
-                        GameObject clone = UIHelper.CloneGo( father, obj, 1f, true, false, true );
-                        if( act != null )
-                        {
-                            act( clone );
-                        }
+                        this.CloneTo( father, obj, act );
                         this.CacheGo( obj, prefab, permanent );
                     } );
                 }
+            }
+        }
+
+        private void CloneTo( Transform father, GameObject asset, Action<GameObject> act )
+        {
+            GameObject clone = UIHelper.CloneGo( father, asset, 1f, true, false, true );
+            if( act != null )
+            {
+                act( clone );
             }
         }
 
